The date extensions can turn a date into a company work-week number (year times 100 plus a Saturday–Friday week), but they cannot go the other way. Nothing tells how many work weeks a company year has (52 or 53), which Saturday starts a given week number, or which Saturday and Friday bound the week a date falls in. Callers who step "next week" by adding 1 to the number get wrong values at year ends, such as 202254 instead of 202301. Week numbers need to convert back to dates, and stepping across years needs to be reliable.

Today the file handles the company week in one direction only. The work-week extension finds the company year for a date, then counts whole 7-day blocks from that year's first Saturday. The year-plus-week extension multiplies the adjusted year by 100 and adds that week. The year bounds come from two private helpers. GetFirstDayOfYear takes December 31 of the prior year and steps back to the Saturday on or before it. GetLastDayOfYear does the same from December 31 of the year itself and then goes back one more day. Nothing uses those bounds to answer the reverse questions.

This gap matters because a value like 202301 is only useful if it can become dates again. A report that shows week 202253 has no way to list the Saturday and Friday it covers. Code that wants the following week can only add 1 to the integer. That works in mid-year and breaks at the boundary, because the number of weeks differs from year to year. Take 2022. GetFirstDayOfYear(2022) starts from Friday, December 31 2021 and steps back six days to Saturday, December 25 2021. GetLastDayOfYear(2022) starts from Saturday, December 31 2022, keeps it, and goes back one day to December 30 2022. That span is 371 days, so 2022 has 53 weeks. For 2023 the span runs from December 31 2022 to December 29 2023, which is 364 days, so 2023 has 52. Adding 1 gives 202254 and 202353, and neither week exists.

I am adding five public pieces. The first counts the work weeks in a company year. The second turns a year-plus-week value into the Saturday that starts that week. The third moves a year-plus-week value by a number of weeks. The last two extensions give the first and last date of the work week that contains a given date. The new names avoid the company prefix and read as "work week", in line with the file's comments about the company year.

The week count falls straight out of the existing bounds. I take the days between GetFirstDayOfYear(year) and GetLastDayOfYear(year), add one to include both ends, and divide by seven. Both bounds sit on Saturday-aligned weeks: the first is a Saturday and the last is the day before a Saturday. So the inclusive count is always a whole number of weeks and the division is exact. That gives 53 for 2022 and 52 for 2023, as above.

The reverse conversion splits the integer with division and remainder by 100. It checks the year, then checks that the week is between 1 and that year's count, and returns GetFirstDayOfYear(year) plus (week − 1) × 7 days. For 202253 that is December 25 2021 plus 364 days, which is Saturday, December 24 2022. A bad week throws ArgumentOutOfRangeException with the allowed range in the message. For example, 202254 reports that the week must be between 1 and 53 for year 2022. I would rather reject the value than quietly roll it into the next year, because a wrong week number usually means bad input upstream.

Stepping by weeks could have been written as integer arithmetic with carries across years, using the week count for each year. That means a loop with a different count per year and a second copy of the year-boundary rules. Going through dates is simpler and cannot drift from the forward conversion. I convert to the starting Saturday, add weekCount × 7 days, and run the result through the existing year-plus-week extension. For 202253 plus 1, that lands on Saturday, December 31 2022. The existing year adjustment sees that date is after the 2022 company year's last day, December 30, and moves it to 2023 as week 1, giving 202301 where the integer gives 202254. For 202352 plus 1, the Saturday that starts week 52 of 2023 is December 23 2023. Seven days later is December 30 2023, the first day of the 2024 company year, so the result is 202401. Negative counts work the same way in reverse. I multiply by 7.0 so a large week count cannot overflow an int before AddDays sees it. A count big enough to leave the DateTime range throws from AddDays, as such misuse already does elsewhere.

The year range needs care. GetFirstDayOfYear(1) would build December 31 of year 0, which the DateTime constructor rejects. For a year past 9999, GetLastDayOfYear would need a December 31 that does not exist. So company years 2 through 9999 are the only ones whose first and last dates can both be built. Two private constants hold those limits, and one validation helper throws ArgumentOutOfRangeException with the parameter name and actual value. Both the week count and the reverse conversion use it, so both report the same message for the same input. A negative integer such as −202401 gives year −2024 and is rejected the same way.

The top of the range is odd. December 31 9999 is a Friday, so the Saturday on or before it is December 25. That means December 25 to 31 of 9999 already belong to company year 10000. The existing forward conversion still produces numbers for them, because GetFirstDayOfYear(10000) only needs December 31 9999, but no week count can be computed for 10000. Stepping by weeks therefore checks that the target date lies between the first day of year 2 and the last day of year 9999. If it does not, it throws with the week count as the bad argument. Otherwise it would hand back a number that the reverse conversion then refuses.

For the week around a date, the rule "Saturday on or before" is needed a third time. GetFirstDayOfYear and GetLastDayOfYear each spell it out with a DayOfWeek check and AddDays(((int)firstDayOfWeek + 1) * -1). I am moving that into one private helper. It takes the Date part, computes ((int)DayOfWeek + 1) % 7 as the days since the last Saturday, and subtracts that. For Saturday (6) this is 0, for Sunday (0) it is 1, and for Friday (5) it is 6. For every non-Saturday day, that equals the old (DayOfWeek + 1) step, and for Saturday it is the old "no change". The two year helpers produce the same dates as before.

After the change, GetFirstDayOfYear still builds new DateTime(year − 1, 12, 31) before calling the helper. So year 1 still fails in the constructor with the same exception it gives today. GetLastDayOfYear still goes back one extra day after finding the Saturday. The comments above both helpers describe exactly that and stay true.

The first-date-of-week extension simply applies the helper to the date. The last-date extension adds six days to that. For Wednesday, January 3 2024, the week runs from Saturday, December 30 2023 to Friday, January 5 2024. Both results drop the time of day, like the year-start and year-end extensions. Every company year starts on a Saturday, so all seven days of such a week share one company year and one week number. That makes the Saturday a safe representative of the week. The first-date extension does not check the year range. A date in the first days of year 1 would throw from AddDays, and that edge is not worth a special case. The reverse conversion and stepping are the entry points that take raw integers, so they carry the checks.

Nothing that exists changes for callers. The forward conversions, the calendar-week Yyyyww, AddWeek and the work-day counting are untouched. The only internal difference is the shared Saturday helper, and it gives identical results.

Tests should pin down the following. Week counts are 53 for 2022 and 52 for 2023. The reverse conversion of 202301 is December 31 2022, of 202253 is December 24 2022, and of 202401 is December 30 2023. Values 202254 and 202300 are rejected, along with anything below year 2 or above 9999. Stepping 202253 by +1 gives 202301, 202401 by −1 gives 202352, and 202352 by +1 gives 202401. For a spread of dates across several year boundaries, the first and last dates of the week are a Saturday and the following Friday. Converting the Saturday to a week number and back returns the same Saturday. Year bounds from GetFirstDayOfYear and GetLastDayOfYear should match the old results for a range of years.

@@ -5,6 +5,11 @@
 {
     public static class DateTimeExtensions
     {
+        // Company years whose first and last dates can both be built as DateTime values: year 1
+        // would need December 31 of year 0, and year 10000 has no December 31.
+        private const int MinCompanyYear = 2;
+        private const int MaxCompanyYear = 9999;
+
         /// <summary>
         ///   Gets the last day count for the specified month.
         /// </summary>
@@ -97,11 +102,57 @@
             return GetLastDayOfYear(value.Year);
         }
 
+        /// <summary>
+        ///   Gets the number of work weeks in the specified company year.
+        /// </summary>
+        /// <remarks>
+        ///   The year runs from the Saturday on or before December 31 of the prior year up to the
+        ///   day before the Saturday on or before December 31 of the year itself, so the count is
+        ///   either 52 or 53.
+        /// </remarks>
+        /// <param name="year">Company year to count work weeks for.</param>
+        /// <returns>Number of work weeks in the year.</returns>
+        public static int WorkWeeksInYear(int year)
+        {
+            ValidateCompanyYear(year, "year", year);
+
+            // Both bounds fall on Saturday-aligned weeks, so the inclusive day count is a whole
+            // number of weeks.
+            var dayCount = (GetLastDayOfYear(year) - GetFirstDayOfYear(year)).Days + 1;
+            return dayCount / 7;
+        }
+
         public static DateTime AddWeek(this DateTime value, int weekCount)
         {
             // Week arithmetic uses the current culture's calendar, so the result can differ
             // between machines with different cultures.
             return CultureInfo.CurrentCulture.Calendar.AddWeeks(value, weekCount);
+        }
+
+        /// <summary>
+        ///   Moves a year + work week value by the given number of work weeks.
+        /// </summary>
+        /// <remarks>
+        ///   Crosses year boundaries using the actual 52 or 53 work weeks of each year, which
+        ///   plain arithmetic on the number cannot do (202253 + 1 is 202301, not 202254).
+        /// </remarks>
+        /// <param name="yyyyww">Year times 100 plus work week, e.g. 202401.</param>
+        /// <param name="weekCount">Number of work weeks to move; negative moves back.</param>
+        /// <returns>Year + work week value of the resulting week.</returns>
+        public static int AddWorkWeeks(int yyyyww, int weekCount)
+        {
+            var target = FirstDateOfWorkWeek(yyyyww).AddDays(weekCount * 7.0);
+
+            // Keep the result inside the years that can be turned back into dates.
+            if (target < GetFirstDayOfYear(MinCompanyYear) || target > GetLastDayOfYear(MaxCompanyYear))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "weekCount",
+                    weekCount,
+                    string.Format(CultureInfo.InvariantCulture, "Resulting work week must fall in years {0} to {1}.", MinCompanyYear, MaxCompanyYear));
+            }
+
+            return target.IntelYyyyww();
         }
 
         /// <summary>
@@ -134,6 +185,33 @@
             // in the next company year carries that year.
             return (AdjustIntelYear(dateTime) * 100) +
                     (dateTime.IntelWorkWeek());
+        }
+
+        /// <summary>
+        ///   Gets the first date (Saturday) of the work week given in year + work week form.
+        /// </summary>
+        /// <remarks>
+        ///   This is the inverse of the Saturday - Friday year + work week value, so the value
+        ///   produced for any date in a week maps back to that week's Saturday.
+        /// </remarks>
+        /// <param name="yyyyww">Year times 100 plus work week, e.g. 202401.</param>
+        /// <returns>Saturday that starts the work week.</returns>
+        public static DateTime FirstDateOfWorkWeek(int yyyyww)
+        {
+            var year = yyyyww / 100;
+            var week = yyyyww % 100;
+            ValidateCompanyYear(year, "yyyyww", yyyyww);
+
+            var weekCount = WorkWeeksInYear(year);
+            if (week < 1 || week > weekCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "yyyyww",
+                    yyyyww,
+                    string.Format(CultureInfo.InvariantCulture, "Work week must be between 1 and {0} for year {1}.", weekCount, year));
+            }
+
+            return GetFirstDayOfYear(year).AddDays((week - 1) * 7);
         }
 
         /// <summary>
@@ -240,6 +318,33 @@
         }
 
         /// <summary>
+        ///   Gets the first date (Saturday) of the work week containing the specified date.
+        /// </summary>
+        /// <remarks>
+        ///   The time of day is dropped. Every company year starts on a Saturday, so all seven
+        ///   days of the week share the same year + work week value.
+        /// </remarks>
+        /// <param name="value">Date within the work week.</param>
+        /// <returns>Saturday that starts the work week.</returns>
+        public static DateTime GetFirstDateOfWorkWeek(this DateTime value)
+        {
+            return GetSaturdayOnOrBefore(value);
+        }
+
+        /// <summary>
+        ///   Gets the last date (Friday) of the work week containing the specified date.
+        /// </summary>
+        /// <remarks>
+        ///   The time of day is dropped.
+        /// </remarks>
+        /// <param name="value">Date within the work week.</param>
+        /// <returns>Friday that ends the work week.</returns>
+        public static DateTime GetLastDateOfWorkWeek(this DateTime value)
+        {
+            return value.GetFirstDateOfWorkWeek().AddDays(6);
+        }
+
+        /// <summary>
         ///   Adjusts year for Intel year (starts on Saturday).
         /// </summary>
         /// <remarks>
@@ -272,15 +377,8 @@
 
             // Starts at December 31 of the prior year and steps back to the Saturday on or before
             // it.
-            var dateTime = new DateTime(year - 1, 12, 31);
-            var firstDayOfWeek = dateTime.DayOfWeek;
-            if (firstDayOfWeek != DayOfWeek.Saturday)
-            {
-                // Intel week start on Saturday...
-                dateTime = dateTime.AddDays(((int)firstDayOfWeek + 1) * -1);
-            }
-
-            return dateTime;
+            var lastDateOfPriorYear = new DateTime(year - 1, 12, 31);
+            return GetSaturdayOnOrBefore(lastDateOfPriorYear);
         }
 
         private static DateTime GetLastDayOfYear(int year)
@@ -288,15 +386,29 @@
 
             // The Saturday on or before December 31 starts the next year, so this year ends the
             // day before it.
-            var dateTime = new DateTime(year, 12, 31);
-            var firstDayOfWeek = dateTime.DayOfWeek;
-            if (firstDayOfWeek != DayOfWeek.Saturday)
-            {
-                // Intel week start on Saturday...
-                dateTime = dateTime.AddDays(((int)firstDayOfWeek + 1) * -1);
-            }
-
-            return dateTime.AddDays(-1);
+            var lastDateOfYear = new DateTime(year, 12, 31);
+            return GetSaturdayOnOrBefore(lastDateOfYear).AddDays(-1);
+        }
+
+        private static void ValidateCompanyYear(int year, string paramName, object actualValue)
+        {
+            if (year < MinCompanyYear || year > MaxCompanyYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    actualValue,
+                    string.Format(CultureInfo.InvariantCulture, "Year must be between {0} and {1}.", MinCompanyYear, MaxCompanyYear));
+            }
+        }
+
+        private static DateTime GetSaturdayOnOrBefore(DateTime value)
+        {
+            // DayOfWeek runs Sunday = 0 to Saturday = 6, so adding one modulo seven gives the days
+            // since the last Saturday: 0 on Saturday, 1 on Sunday up to 6 on Friday. Work weeks
+            // start on Saturday.
+            var date = value.Date;
+            var daysSinceSaturday = ((int)date.DayOfWeek + 1) % 7;
+            return date.AddDays(-daysSinceSaturday);
         }
     }
 }
